When an insert pattern is matched to destination rows, the downward check for blocked rows finds its first source row by passing over design rows and ignored empty rows. Once the walk is under way, however, it takes every source row by plain index. A design row or ignored empty row is then judged as if it needed a destination row, and it uses one up. The verdict can reject a pairing that fits, probably causing needless row insertions. The check should pass over such rows throughout. Patterns without such rows must give the same result as today.

PreCheckBlockedRowsDown looks at source rows in two phases, and the phases disagree about what a source row is. The opening search steps back from iIdx and accepts only a row that is neither a design row nor an ignored empty one. The walk that follows steps with a bare ki1-- and takes whatever keRowsList holds at that index. The comment beside it even says that these steps do not skip anything. I see no reason for that difference in these lines, and the rest of the placement logic points the other way.

The placement loops in CalculateSuitableRowsDown settle what the rule should be. Both of them test the source row, and when it is a design row or an ignored empty row they decrement iSource and continue. Nothing in that branch touches a destination index. So in the real assignment a skipped source row costs no destination row, and a check that is meant to look ahead over the same rows should count them the same way.

In the walk today, a skipped kind of row does two kinds of harm. First, it lands in l_RIDker opposite p_RIDDestTo, so it is judged as a row that needs a place. Second, di goes down together with ki1, so every real source row below it is compared with a destination row one position too low. On the pass after that, it also becomes p_RIDKeFrom, so the next real row is related to a row that will never be placed instead of to its true neighbour.

A small example shows it. Say keRowsList has five entries: index 0 is a design row, index 1 a transfer row, index 2 an ignored empty row, and indices 3 and 4 are transfer rows. The walk is at ki1 equal to 3 and di equal to 2, and that pass gives no verdict. Under the present lines ki1 becomes 2 and di becomes 1, so the empty row is set against destination row 1. If that pass also gives no verdict, ki1 becomes 1 and di becomes 0, and the transfer row at index 1 is finally compared with destination row 0, with the empty row as its from row.

With the step I want, the same state moves from ki1 equal to 3 straight to ki1 equal to 1, while di goes from 2 to 1. The transfer row at index 1 meets destination row 1, and p_RIDKeFrom is the transfer row at index 3. That is the pair the placement would form if the rows line up one to one. If destination row 1 suits that transfer row, the check can now come to the verdict that allows the pairing, where it previously compared the wrong rows.

The consequence matters because of how the method ends. When the walk runs out of rows it returns true, and the comment there says this stops CalculateSuitableRowsDown from assigning the candidate destination row directly. A shifted comparison therefore tends towards a rejection. What follows a rejection is probably a search further down or a newly inserted row, so the visible symptom would be extra rows in the destination pattern. I would still check that path before describing it more firmly.

For the implementation I want the rule to exist once. At present the same pair of conditions is spelled out in the upward check, in the downward search and in both placement loops, and the walk is the place where it was left out. A predicate, IsSkippedForRowComparison, states it for one source row. It still delegates the empty row part to IgnoreEmptyRowsForRowComparison with the hasIgnoreEmptyRowsForRowComparison setting. That method is also used by the position calculation and the row assignment code, so its name and parameters stay as they are.

On top of that, GetPreviousComparedRowIndex returns the nearest index below a start index whose row is not skipped, or -1. The opening search and the walk can then call the same method, one starting from iIdx and the other from ki1. An alternative would be to keep ki1-- and simply continue when the row turns out to be skippable, but the continue would need its own care to leave di and the from rows alone. Moving ki1 to the right index first is easier to read and harder to get wrong.

Another alternative is to build a filtered copy of the source list before walking. That would make plain index steps correct, but iIdx refers to positions in the unfiltered list and would have to be translated, and a new list would be created for each candidate. Searching backwards for the next index keeps all existing indices valid and adds nothing but a short loop.

Null entries need a moment of thought. The walk currently breaks out when l_RIDker is null, which leads to the final return of true. If the new search dereferenced a null entry, the walk would throw instead, and if it skipped one, the walk would carry on past a point where it now stops. So the search returns -1 on a null entry. The walk then breaks just as before. The opening search, which today would fail on such an entry, treats it as having no previous row and returns false. The null test for p_RIDDestTo stays in the walk.

The lower end behaves sensibly too. With only the design row left, say ki1 equal to 1 and di equal to 1, the present step sets ki1 to 0 and judges the design row against destination row 0. Under the new step the search yields -1 and the walk ends with true. I keep that final true on purpose. One could argue that running out of source rows without a conflict ought to allow the pairing, but that is a separate decision about the algorithm, and the existing comment records it as intended.

I also leave the destination side alone. di still falls by exactly one for each compared source row. Whether a destination row can take a source row is probably decided by the suitability test inside the pass, and changing which destination rows count would alter results for patterns that have nothing to do with skipped source rows.

For a source list with no design row or ignored empty row in the walked range, the new search returns ki1 minus one every time, so the walk visits the same pairs as before. In the upward check and the two placement loops, the predicate evaluates the same two conditions in the same order, so those places keep their results. They change only so that the rule cannot drift apart again. The comments that describe the walk need adjusting, since one of them states the very behaviour that goes away.

A test should pin the five entry example, with the empty row at index 2 and the setting switched on, and assert that the transfer row at index 1 is weighed against destination row 1. The same list with the setting switched off should keep today's result, because the empty row then counts as an ordinary row. A third case with only transfer rows guards the unchanged path, and a fourth with a design row directly below the last compared row should still end in a rejection when no earlier pass decides. At the level of CalculateSuitableRowsDown, the returned insert count is a useful value to assert as well.

@@ -7,7 +7,8 @@
  * walks source and destination rows from a start index towards index 0 and writes destination row
  * uids into an assignment vector indexed by source row index. The PreCheckBlockedRows helpers and
  * GetRowToInsertFor support that walk: the first can reject a pairing, the second finds an
- * insertion anchor.
+ * insertion anchor. Design rows and ignored empty rows of the source get no destination row; the
+ * walk and the PreCheckBlockedRows helpers pass over them by the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -248,6 +249,38 @@
             return true;
         }
 
+        /// <summary>
+        /// True for source rows that never get a destination row of their own: design rows and,
+        /// depending on hasIgnoreEmptyRowsForRowComparison, empty rows. All walks over the source
+        /// rows have to use this rule, otherwise they count destination rows differently.
+        /// </summary>
+        private bool IsSkippedForRowComparison(RowInfoData keRID)
+        {
+            return keRID.IRowData.IsDesignRow || IgnoreEmptyRowsForRowComparison(hasIgnoreEmptyRowsForRowComparison, keRID);
+        }
+
+        /// <summary>
+        /// Returns the index of the nearest source row below startIdx that needs a destination row,
+        /// or -1 if there is none. The row at startIdx itself is not looked at.
+        /// Example: with a design row at 0, an ignored empty row at 2 and technic rows at 1 and 3,
+        /// startIdx 3 gives 1 and startIdx 1 gives -1.
+        /// </summary>
+        private int GetPreviousComparedRowIndex(List<RowInfoData> keRowsList, int startIdx)
+        {
+            for (int i = startIdx - 1; 0 <= i; i--)
+            {
+                var l_RID = keRowsList.ElementAt(i);
+                // A missing entry ends the search, rows below it are not compared any more.
+                if (null == l_RID)
+                    return -1;
+
+                if (!IsSkippedForRowComparison(l_RID))
+                    return i;
+            }
+
+            return -1;
+        }
+
         // if row has been inserted or updated once before, look if there is place for the next source row above
         private bool PreCheckBlockedRowsUp(RowInfoData keRID, RowInfoData destRID, int iIdx, int dIdx, int countKe, int countDest, ref List<RowInfoData> keRowsList, ref List<RowInfoData> destRowlList, int nxDest, PhxSpan<int> searchAreaDest, bool hasConsiderKwLayer)
         {
@@ -263,7 +296,7 @@
 
             // Finds the next KE row after iIdx that is neither a design row nor an ignored empty
             // row; FindIndex gives -1 when there is none.
-            int i1 = keRowsList.FindIndex(iIdx + 1, (r => !r.IRowData.IsDesignRow && !IgnoreEmptyRowsForRowComparison(hasIgnoreEmptyRowsForRowComparison, r)));
+            int i1 = keRowsList.FindIndex(iIdx + 1, (r => !IsSkippedForRowComparison(r)));
             if (-1 == i1)
                 return false;
 
@@ -305,22 +338,14 @@
 
             if (!keRID.IsTransferRow)
                 return false;
-            RowInfoData l_RIDker = null;
+
             // Searches backwards from iIdx for the previous source row that is not a design row or
-            // an ignored empty row.
-            int ki1 = iIdx - 1;
-            for (; 0 <= ki1; ki1--)
-            {
-                var l_RID = keRowsList.ElementAt(ki1);
-                if (!l_RID.IRowData.IsDesignRow && !IgnoreEmptyRowsForRowComparison(hasIgnoreEmptyRowsForRowComparison, l_RID))
-                {
-                    l_RIDker = l_RID;
-                    break;
-                }
-            }
-
-            if (l_RIDker == null)
-                return false;
+            // an ignored empty row; without such a row there is nothing that could be blocked.
+            int ki1 = GetPreviousComparedRowIndex(keRowsList, iIdx);
+            if (ki1 < 0)
+                return false;
+
+            var l_RIDker = keRowsList.ElementAt(ki1);
 
             if (!l_RIDker.IsTransferRow)
                 return false;
@@ -340,8 +365,9 @@
             if (p_RIDDestTo == null)
                 return false;
 
-            // Walks source and destination rows back in step; each pass uses the pair just checked
-            // as the "from" rows of the next pass.
+            // Walks the compared source rows and the destination rows back in step; each pass uses
+            // the pair just checked as the "from" rows of the next pass. Design rows and ignored
+            // empty rows of the source are no part of this walk.
             while (0 <= ki1 && 0 <= di)
             {
                 // blocking found ?, looking for row positions for row of KeRef ?, so we do not want to have any place for removing rows -> yes
@@ -366,25 +392,27 @@
                         return true;
                 }
 
-                ki1--;
+                // Only a compared source row uses up a destination row. Skipped source rows leave
+                // the destination index alone, just as they do in CalculateSuitableRowsDown.
+                ki1 = GetPreviousComparedRowIndex(keRowsList, ki1);
                 di--;
 
                 if (ki1 < 0 || di < 0)
                     break;
 
+                // The "from" row is always the last compared source row, so blocking is checked
+                // between neighbours of the later assignment, even with skipped rows between them.
                 p_RIDKeFrom = l_RIDker;
                 p_RIDDestFrom = p_RIDDestTo;
 
-                // Unlike the search above, these steps take the next rows by index without
-                // skipping design rows or ignored empty rows.
                 l_RIDker = keRowsList.ElementAt(ki1);
                 p_RIDDestTo = destRowlList.ElementAt(di);
 
-                if (l_RIDker == null || p_RIDDestTo == null)
+                if (p_RIDDestTo == null)
                     break;
             }
 
-            // Running out of rows on either side also returns true, which stops
+            // Running out of compared source rows or of destination rows also returns true, which stops
             // CalculateSuitableRowsDown from assigning the candidate destination row directly.
             return true;
         }
@@ -521,8 +549,9 @@
             while (0 <= iSource)
             {
                 var l_RIDker = keRowInfoDataRowCollection.ElementAt(iSource);
-                // Design rows and ignored empty rows get no assignment.
-                if (l_RIDker.IRowData.IsDesignRow || IgnoreEmptyRowsForRowComparison(hasIgnoreEmptyRowsForRowComparison, l_RIDker))
+                // Design rows and ignored empty rows get no assignment and use up no destination
+                // row; PreCheckBlockedRowsDown relies on the same rule when it looks ahead.
+                if (IsSkippedForRowComparison(l_RIDker))
                 {
                     --iSource;
                     continue;
@@ -719,7 +748,7 @@
                     while (0 <= iSource)
                     {
                         l_RIDker = keRowInfoDataRowCollection.ElementAt(iSource);
-                        if (l_RIDker.IRowData.IsDesignRow || IgnoreEmptyRowsForRowComparison(hasIgnoreEmptyRowsForRowComparison, l_RIDker))
+                        if (IsSkippedForRowComparison(l_RIDker))
                         {
                             --iSource;
                             continue;
